The caja form sends whatever is typed straight to the service. A user can give a caja the same name as another caja they already own, and a negative cash limit is saved as is. If the limit is not a number, or a concept or client is missing, the user sees a raw framework exception text instead of a message that says what to fix. This can also happen when a stored concept is no longer in the lists.

Adding or modifying a caja should first check the form. It should refuse a name already used by the user's other cajas (ignoring case and surrounding spaces), a limit that is not a non-negative number, and a missing client or concept, each with a clear message. Nothing should be saved when a check fails.

Today AgregarCaja and ModificarCaja rely on one check only: the client-side "Validar" call on the "contenedor" element. Once that returns true, both go straight to the service. They pass Convert.ToDouble(importeMax), clienteSeleccionado.CIDCLIENTEPROVEEDOR, conceptoF.CIDCONCEPTODOCUMENTO and conceptoP.CIDCONCEPTODOCUMENTO with no further look at those values. Any failure lands in the catch block and becomes a danger toast showing Ex.Message.

That design has a few concrete holes. The first is the name. Nothing compares nombreCaja with the cajas already loaded in CajasUsuario, so a user can end up with two cajas called "Caja 1" and "caja 1 ". The list that the selection combo shows then cannot tell them apart.

The second is the amount. Convert.ToDouble accepts "-50" and stores a negative cash ceiling. It throws a FormatException for "abc", and the user sees the framework's parse message rather than anything about the cash limit.

The third is the selections. CargarDatosCaja fills conceptoF, conceptoP and clienteSeleccionado with FirstOrDefault lookups, and its own comment says they become null when the stored id is not in the loaded lists. Saving such a caja then fails with a NullReferenceException, whose message says nothing about which field needs attention. In new-caja mode the fields start as default-constructed DTOs, so a caja can be saved with an id of 0 for the concept or client without any warning.

I want one server-side check that runs after the JS validation and before the service call, shared by add and modify. I'll write it as a method that returns null when the form is fine, or the message to show when it is not. It also hands back the parsed amount through an out parameter. The message-or-null shape keeps the callers short: show a toast and return. The out parameter means the amount is parsed once, and the service then gets exactly the value that was checked.

I considered throwing an exception from the check and letting the existing catch turn it into a toast. That would work, but it mixes expected user mistakes with real failures. I prefer a plain return.

I also considered doing all of this in the JS "Validar" function. That function lives outside this class, and it cannot know which names the selected user's other cajas already use, because that list, CajasUsuario, is held here. Moving the checks there would also require changing the page's client script.

The order of the checks follows the form. First the name must be non-blank, then it must not repeat. Next the importe must parse and be at least zero. Then a client, an invoice concept and a payment concept must be chosen, meaning not null and with an id greater than zero. The first failure wins, so the user fixes one thing at a time.

The name comparison lives in its own small method. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. Cajas with a null Nombre are skipped, and so is the caja whose IdCaja equals the id being edited. For an add I pass 0. Stored cajas presumably all have IdCaja above 0, because CargarDatosCaja treats IdCaja > 0 as an existing caja, so nothing is skipped when adding. For a modify I pass cajaActual.IdCaja, so keeping a caja's own name is not flagged.

CajasUsuario is reloaded with usuarioCaja.IDUSUARIO after every save. It is probably the selected user's list whenever the form is visible, since the user combo most likely binds usuarioCaja as well as firing UsuarioSelectedIndexChanged. If the list were null the check simply reports no duplicate.

For parsing, double.TryParse(string, out double) uses the same number styles and the current culture, just as Convert.ToDouble(string) does. So every string that parses today still parses, and among those only negatives are newly refused. A null importeMax, which Convert.ToDouble would turn into 0, is now rejected. In practice importeMax is always set, to "1000" or to cajaActual.ImporteMaximoEfectivo.ToString().

In AgregarCaja the check goes inside the if (validacion) block, before AgregarCaja on the service. When it fails, the code shows the toast with Models.EToastType.danger and the usual 3000 ms, then returns. The return is inside the try, so the catch is untouched. visibleLoadingPanel has already been raised there, and OnAfterRenderAsync lowers it after the next render as it always does, so the early return leaves no stuck panel.

ModificarCaja gets the same treatment, using cajaActual.IdCaja as the excluded id. The success paths keep their order: cajaActual = null, the reload, the success toast, then CargarDatosCaja. The only difference in the service call is that the parsed importe replaces the inline Convert.ToDouble. BajaCaja is left alone because it saves no form data.

Two examples. A user has cajas "Mostrador" (IdCaja 4) and "Caja 1 " (IdCaja 7), and adds "caja 1" with importeMax "1000" and everything selected. Today the service creates a second caja named "caja 1". With the check, "caja 1" matches the trimmed "Caja 1" of caja 7 ignoring case, so the toast reads El usuario ya tiene una caja con el nombre "caja 1" and nothing is saved. Editing caja 7 and keeping its name passes, because 7 is the excluded id.

For the amount, importeMax "abc" today throws inside Convert.ToDouble and the toast shows the parse exception text. Now TryParse fails and the toast says the cash limit must be a number greater than or equal to zero. The value "-50" is saved today and is refused now. "250.5" (in a culture with a dot separator) goes through unchanged as 250.5.

One case worth noting is a caja loaded for editing whose ConceptoDefault is no longer among models 3, 4 and 5. There conceptoF is null, so today's save ends in a NullReferenceException toast. Now the user gets "Seleccione el concepto de factura de la caja" and can pick one.

The file's header comment describes the add and modify flow, so I'll extend it to mention the checks. I'll also add a note next to the JS validation in AgregarCaja, whose comment about failing silently stays true only for the client-side step.

Tests should pin down several things: the case- and space-insensitive duplicate, the self-exclusion on modify, negative and non-numeric amounts, and each missing selection. They should also confirm that the service is never called when a message comes back.

@@ -2,7 +2,9 @@
  * Blazor page at /cajas for creating, editing and deactivating cash registers (cajas) tied to a
  * user. On start it loads concept lists, active clients, users and warehouses, picks the first
  * user and loads that user's cajas. All form values live in fields, and CargarDatosCaja either
- * copies cajaActual into them or resets them to defaults. Each add, modify or deactivate call goes
+ * copies cajaActual into them or resets them to defaults. Add and modify first check the form
+ * values (a name not already used by the user's other cajas, a non-negative importe and a selected
+ * client and concepts) and stop with a toast when one fails. Each add, modify or deactivate call goes
  * through the service, then clears cajaActual, reloads the list and resets the form. Handlers
  * raise visibleLoadingPanel, and OnAfterRenderAsync lowers it after the next render.
  */
@@ -173,6 +175,39 @@
             }
         }
 
+        /// <summary>
+        /// Checks the form values before they go to the service. Returns null when they are valid,
+        /// or the message to show otherwise. idCajaEditada is the caja being modified, so its own
+        /// name does not count as a duplicate; pass 0 when adding. On success importe holds the
+        /// parsed importeMax.
+        /// </summary>
+        string ValidarDatosCaja(int idCajaEditada, out double importe)
+        {
+            importe = 0;
+
+            if (string.IsNullOrWhiteSpace(nombreCaja))
+                return "Capture el nombre de la caja";
+
+            if (NombreCajaRepetido(nombreCaja, idCajaEditada))
+                return $"El usuario ya tiene una caja con el nombre \"{nombreCaja.Trim()}\"";
+
+            // Same parsing rules as Convert.ToDouble, but a bad value gives a clear message and a
+            // negative limit is refused.
+            if (!double.TryParse(importeMax, out importe) || importe < 0)
+                return "El importe máximo de efectivo debe ser un número mayor o igual a cero";
+
+            if (clienteSeleccionado == null || clienteSeleccionado.CIDCLIENTEPROVEEDOR <= 0)
+                return "Seleccione el cliente default de la caja";
+
+            if (conceptoF == null || conceptoF.CIDCONCEPTODOCUMENTO <= 0)
+                return "Seleccione el concepto de factura de la caja";
+
+            if (conceptoP == null || conceptoP.CIDCONCEPTODOCUMENTO <= 0)
+                return "Seleccione el concepto de pago de la caja";
+
+            return null;
+        }
+
         async Task AgregarCaja()
         {
             try
@@ -181,12 +216,20 @@
 
                 await Task.Delay(500);
 
-                // If client validation fails, nothing is saved and no message is shown.
+                // If client validation fails, nothing is saved and no message is shown. The form
+                // checks that follow do show a message and also stop the save.
                 bool validacion = await js.InvokeAsync<bool>("Validar","contenedor");
 
                 if (validacion)
                 {
-                    cajasVentasService.AgregarCaja(usuarioCaja.IDUSUARIO, nombreCaja, Convert.ToDouble(importeMax),
+                    string mensaje = ValidarDatosCaja(0, out double importe);
+                    if (mensaje != null)
+                    {
+                        Toast.ShowToast("Mensaje", mensaje, Models.EToastType.danger, true, 3000);
+                        return;
+                    }
+
+                    cajasVentasService.AgregarCaja(usuarioCaja.IDUSUARIO, nombreCaja, importe,
                         clienteSeleccionado.CIDCLIENTEPROVEEDOR, conceptoF.CIDCONCEPTODOCUMENTO, serieContado, 0, conceptoP.CIDCONCEPTODOCUMENTO,
                         seriePago, 0, (Convert.ToInt32(Usuario.Id)), encabezado, piePagina);
                     // Clearing cajaActual before CargarDatosCaja resets the form to new-caja mode
@@ -216,9 +259,17 @@
 
                 if (validacion)
                 {
+                    // The caja being modified is excluded from the duplicate name check.
+                    string mensaje = ValidarDatosCaja(cajaActual.IdCaja, out double importe);
+                    if (mensaje != null)
+                    {
+                        Toast.ShowToast("Mensaje", mensaje, Models.EToastType.danger, true, 3000);
+                        return;
+                    }
+
                     // Updates the caja by cajaActual.IdCaja and passes the same argument layout as
                     // AgregarCaja.
-                    cajasVentasService.ModificarCaja(cajaActual.IdCaja, nombreCaja, Convert.ToDouble(importeMax),
+                    cajasVentasService.ModificarCaja(cajaActual.IdCaja, nombreCaja, importe,
                     clienteSeleccionado.CIDCLIENTEPROVEEDOR, conceptoF.CIDCONCEPTODOCUMENTO, serieContado, 0, conceptoP.CIDCONCEPTODOCUMENTO,
                     seriePago, 0, (Convert.ToInt32(Usuario.Id)), encabezado, piePagina);
                     cajaActual = null;
@@ -298,6 +349,22 @@
             CargarDatosCaja();
         }
 
+        /// <summary>
+        /// True when another caja in CajasUsuario already uses the name, ignoring case and
+        /// surrounding spaces. The caja whose IdCaja equals idCajaEditada is skipped.
+        /// </summary>
+        bool NombreCajaRepetido(string nombre, int idCajaEditada)
+        {
+            if (CajasUsuario == null)
+                return false;
+
+            string buscado = nombre.Trim();
+
+            return CajasUsuario.Any(c => c.IdCaja != idCajaEditada
+                && c.Nombre != null
+                && string.Equals(c.Nombre.Trim(), buscado, StringComparison.OrdinalIgnoreCase));
+        }
+
 
 
     }
